In a row that edits one position's device value, a number the user has just entered looks exactly like one the device has reported. The row passes the edit on and gives no sign that the device has yet to answer, so anyone filling in several positions cannot tell which entries are still outstanding. After an edit, the row's position label should carry a visible mark until the device next reports that position's value. A language change must not lose the mark, and surrounding code should be able to ask a row whether it is waiting. Label wording otherwise stays as it is.

The row has two flows that never meet. Values come in through ProcessUpdatedValues, which only hands the dictionary to m_ContainerHelper. Edits go out through a lambda that re-raises the helper's DeviceValuesChanged with the row as sender. Nothing records that an edit has left and no report has come back, so the row cannot show it. For the person at the screen, a 9 typed a moment ago and a 9 the device has confirmed look the same.

The missing piece is a small state: waiting or not waiting. It begins when the helper announces an edit and ends when a dictionary arrives that contains this row's own value. The first half is easy, because the forwarding lambda already runs at that moment. The second half needs the row to know its DeviceValueId, and at present that id is parsed inside the argument list of RegisterUITextBoxFormatComponent and then forgotten. I keep it in a field, parsed from the same composed name at the same stage of construction, and pass the field to the registration.

I consider comparing the text in the box with the last reported text instead. That would also notice a user typing the old number back in. However, it depends on when the helper rewrites the box, and the helper may well leave a box alone while it is being edited, which I would have to check. In that case half-typed text could be taken for a reported value. Comparing the raw object in the dictionary has a similar weakness, since the box covers only the low word and I would be guessing at the object's type. Presence of the id in the dictionary needs neither assumption.

The mark itself goes on the position label, because the text box belongs to the helper and an asterisk there would become part of the input. The label is written in two places, though: the constructor sets the abbreviation directly followed by the number, and LocalLanguageResource_Initialized sets it with a space between. If the mark were simply appended to Content, a later language step would wipe it out. So I hold the unmarked wording in m_PosText, let both places set that, and have a single method combine wording and mark. The two spacings stay as they are, since making them agree is a separate question about displayed text.

Take position 12 with an abbreviation of "Pos" in a build that skips the language step. The label reads "Pos12". The user changes 7 to 9 and the helper raises its event. Under the present lines the label still reads "Pos12" and the event simply goes out. Under the new lines the label becomes "Pos12 *", IsEditPending is true, and the event goes out with the same arguments and the same sender. A dictionary holding only nConnectSlaves3 leaves the mark alone; one holding nConnectSlaves12 restores "Pos12". If the language step runs while the row is waiting, the label reads "Pos 12 *", where today it reads "Pos 12".

Order matters on the way out. The screen that creates these rows subscribes to DeviceValuesChanged and raises its own event in turn, so whoever handles it might write to the device and feed the result back before the call returns. If the row marked itself after raising the event, that quick answer would clear nothing and the mark would then stick. Marking first and raising second avoids this. It also means that if a handler throws, the row still shows as waiting, which is true.

Order matters on the way in as well. The helper may set the box's text while it processes the values, and I do not know whether that can raise its change event. Clearing the mark after the helper has finished covers both possibilities. Construction has the same doubt, because registering the box may fill it for the first time. I leave the subscription ahead of the registration, as it is now, and reset the state once the registration is done, so a new row always starts unmarked.

The mark has a limit worth stating: it means that no report for this position has arrived since the edit, not that the device accepted the number. A report already under way when the user types would clear it early, and so would the answer to the first of two quick edits. Matching answers to particular edits would need something that travels with the write, and this row has nothing of the kind. The doc comment on the property therefore speaks of the next report and promises no more.

For surrounding code, a read-only IsEditPending is enough. The constructor signature, the event and ProcessUpdatedValues keep their shapes, so the creating screen needs no change. I leave out a separate notification for the state, because the row repaints itself and the moment it starts waiting already coincides with DeviceValuesChanged.

Tests should pin down that a fresh row is not waiting, that an edit sets the state before subscribers run, that a dictionary without this position's id keeps it, and that one with the id clears it. Two more are worth having: a subscriber that calls ProcessUpdatedValues from inside the event must leave the row unmarked, and running the language step on a waiting row must keep the mark.

@@ -3,7 +3,8 @@
  * that position. The position selects the device value by name, and the text box edits that
  * value's low word as a UInt32 under the company's user rights. Values reach the box through
  * ProcessUpdatedValues, and edits come back out through DeviceValuesChanged with this row as
- * sender.
+ * sender. After an edit the position label carries a mark until the device next reports this
+ * position's value, so an entered value can be told from a reported one.
  */
 using System;
 
@@ -36,6 +37,26 @@
         /// </summary>
         private ushort m_PosData;
 
+        /// <summary>
+        /// Follows the position label while an edit waits for the device.
+        /// </summary>
+        private const string PendingEditMark = " *";
+
+        /// <summary>
+        /// The device value this row edits, kept so that a report can be matched to the row.
+        /// </summary>
+        private readonly DeviceValueId m_ValueId;
+
+        /// <summary>
+        /// The position label without the mark, so that wording and mark can change separately.
+        /// </summary>
+        private string m_PosText;
+
+        /// <summary>
+        /// True from an edit in this row until the device next reports this position's value.
+        /// </summary>
+        public bool IsEditPending { get; private set; }
+
         public nConnectRegitem(IDeviceValueSupplier deviceValueSupplier, ushort pos, CompanyNameOEM companySettings)
         {
             InitializeComponent();
@@ -43,7 +64,8 @@
             // This label has no space between the abbreviation and the number, unlike the one set
             // in LocalLanguageResource_Initialized, so Dorderex and OEM builds show different
             // text.
-            m_Posx.Content = CompanyNameOEM.OEMLanguageString("Global_Position_Abbreviation") + pos;
+            m_PosText = CompanyNameOEM.OEMLanguageString("Global_Position_Abbreviation") + pos;
+            ShowPositionLabel();
             // Must be stored before the call below, since LocalLanguageResource_Initialized reads
             // it.
             m_PosData = pos;
@@ -54,20 +76,48 @@
             }
 
             m_ContainerHelper = new UIDeviceValuesContainerHelper(deviceValueSupplier);
-            m_ContainerHelper.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
+            m_ContainerHelper.DeviceValuesChanged += (sender, ea) => ForwardEdit(ea);
 
             // The value is found by composing its name from the position, so pos 12 looks up
             // nConnectSlaves12.
+            m_ValueId = EnumHelper.Parse<DeviceValueId>(String.Format("nConnectSlaves{0}", pos));
             m_ContainerHelper.RegisterUITextBoxFormatComponent(m_RegisterTextBox,
-                                                               EnumHelper.Parse<DeviceValueId>(String.Format("nConnectSlaves{0}", pos)),
+                                                               m_ValueId,
                                                                DeviceValueVirtualDataType.UInt32,
                                                                WordUint32.LowWord,
                                                                companySettings.OEMUserRights);
+
+            // Filling the box for the first time is not an edit, so a new row starts unmarked.
+            SetEditPending(false);
         }
 
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
             m_ContainerHelper.ProcessUpdatedValues(values);
+
+            // Cleared last, so a change event raised while the box is refreshed leaves no mark.
+            if (values.ContainsKey(m_ValueId))
+            {
+                SetEditPending(false);
+            }
+        }
+
+        private void ForwardEdit(DeviceValuesChangedEventArgs ea)
+        {
+            // Marked before raising, since a subscriber may report the new value back at once.
+            SetEditPending(true);
+            DeviceValuesChanged(this, ea);
+        }
+
+        private void SetEditPending(bool pending)
+        {
+            IsEditPending = pending;
+            ShowPositionLabel();
+        }
+
+        private void ShowPositionLabel()
+        {
+            m_Posx.Content = IsEditPending ? m_PosText + PendingEditMark : m_PosText;
         }
 
         // language
@@ -75,7 +125,8 @@
         {
             try
             {
-                m_Posx.Content = CompanyNameOEM.OEMLanguageString("Global_Position_Abbreviation") + " " + m_PosData;
+                m_PosText = CompanyNameOEM.OEMLanguageString("Global_Position_Abbreviation") + " " + m_PosData;
+                ShowPositionLabel();
             }
             catch (Exception ex)
             {
